The preview control always asks for a 1920x1080 still, whatever the material or the place the preview sits in. A caller showing a small thumbnail or a differently shaped stage cannot ask for another size. It also cannot ask for a fresh still for the material it already assigned, for example after the file shows up on disk, short of assigning the material again.

Callers should be able to choose the still size, change width and height together, and reload on demand. A size change should fetch the still again and tell bindings. Existing callers that only assign Material should see no difference.

Today the whole job of turning a material into a picture sits inside the Material setter. It stores the value and checks it. If the material is null or File.Exists fails on its Filename, ImageSource is cleared. Otherwise it calls PbSourceMgr.GetStillImage with IMAGE_WIDTH and IMAGE_HEIGHT, keeps the result in pThumbnail and publishes pThumbnail.StrongImage through the ImageSource property, which raises PropertyChanged. The two constants are the only size the control ever requests. The fetch is also reachable only by assigning Material.

That gives two gaps. The first is that the size is fixed. The file header and the constant's comment both say so: every still is 1920x1080. A preview that only needs a small image still pays for a full-HD decode. The second is that the "load the still" step has no name of its own. FlickElement assigns TempContent.Material = material, and that is the only way in. If the file did not exist at that moment, ImageSource stays null until someone assigns a material again. Assigning the same object again just to refresh reads like a mistake at the call site.

I want the size to be state on the control with the current values as defaults, and the load logic in one private place that every entry point shares. So the constants stay, but now only as defaults. Two fields, m_StillImageWidth and m_StillImageHeight, start at IMAGE_WIDTH and IMAGE_HEIGHT. A private LoadStillImage holds exactly the logic the setter has today, with the same null-first test, the same File.Exists check and the same publish through ImageSource. The only difference is that it passes the two fields instead of the constants. The Material setter keeps its LogFuncHelper block and its m_Material assignment, and then simply calls LoadStillImage.

For the public surface I add StillImageWidth and StillImageHeight properties, usable from code and from bindings, and a SetStillImageSize(width, height) method. Width and height are usually changed together. If the only way were two property setters, every resize would fetch twice. Going from the default to 1280x720 through the properties asks for 1280x1080 first and then 1280x720. SetStillImageSize(1280, 720) asks once. The property setters therefore route through SetStillImageSize, passing the other dimension unchanged, so the fetch logic exists once. I also add ReloadStillImage, which runs LoadStillImage under the same logging pattern the Material setter uses. It is the documented way to re-fetch for the same material.

SetStillImageSize has to decide what counts as a change. When both values equal the stored ones it returns at once: no PropertyChanged and no fetch. This matters because two-way bindings often push back the value they just read. Without the check, a binding round trip would cause a decode. When something does change, it raises PropertyChanged only for the dimension that actually changed, then calls LoadStillImage. A caller that listens for "StillImageWidth" is not told about a height-only change.

A zero dimension is the edge case I do not want to pass on to GetStillImage. I do not know what it does with it, and a zero-sized still is never a useful preview. SetStillImageSize therefore throws ArgumentOutOfRangeException naming the bad parameter, before touching any state. The old size and the current image stay as they were. Because the properties go through the same method, setting StillImageWidth to 0 throws the same way. This needs `using System;` at the top, since the file imports sub-namespaces of System but not System itself today.

A size change with no material, or with a material whose file is missing, still runs LoadStillImage. That sets ImageSource to null again and raises PropertyChanged for "ImageSource" with a value that was already null. I accept that rather than adding a separate "is there anything to load" check. The branch is cheap, it matches what assigning a null material does today, and the load decision stays in one function.

pThumbnail keeps its role of holding the latest thumbnail so it stays referenced, but that no longer happens only in the Material setter. Its comment says "after the Material setter returns", which becomes false, so I reword it to refer to whichever call requested the still. The constant's comment changes from "size requested whenever a material is assigned" to describing a default. The file header mentions the fixed 1920x1080 still, so I update it to say the size is the default unless the caller sets another, and that a size change or reload fetches again. The comments explaining the null-first test and the PropertyChanged side effect of assigning ImageSource move into LoadStillImage together with the code they describe.

What stays the same for existing callers: FlickElement assigns a material and gets exactly what it gets now. The fields start at 1920 and 1080, so the same GetStillImage call with the same arguments runs, and ImageSource is published the same way. Assigning null or a material with a missing file still clears ImageSource. ThumbnailImagePath, the visibility switches and ClearAllDataBinding are untouched. The new members are additions, so nothing another file relies on is renamed.

A concrete walk-through with a material whose file exists makes the difference clear. At present, assigning it calls GetStillImage(material.Material, 1920, 1080, out pThumbnail) and there is no further control. Afterwards, the same assignment makes the same call. Calling SetStillImageSize(640, 360) then raises PropertyChanged for both size properties and calls GetStillImage with 640 and 360. Calling SetStillImageSize(640, 360) a second time does nothing. Setting StillImageHeight to 480 raises only "StillImageHeight" and fetches at 640x480. Calling SetStillImageSize(0, 360) throws and leaves 640x480 and the image in place.

Tests should pin down these behaviours. The default fetch must still be 1920x1080. An unchanged size must cause no fetch and no notification. A one-dimension change must notify only that dimension. Zero must be rejected in either position without side effects. ReloadStillImage must pick up a file that appeared after assignment, and must clear ImageSource for a null material. Counting GetStillImage calls probably needs a seam around PbSourceMgr, so the PropertyChanged sequence is the easier first check.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control previews a material as a still image through properties that raise
  * PropertyChanged for data binding. Setting Material either clears ImageSource, when the material
- * is null or its file is missing, or asks PbSourceMgr for a 1920x1080 still and publishes its
- * StrongImage as ImageSource. Callers switch between the placeholder image and the still-material
+ * is null or its file is missing, or asks PbSourceMgr for a still (1920x1080 unless the caller
+ * sets another size) and publishes its StrongImage as ImageSource; changing the size or reloading
+ * fetches the still again. Callers switch between the placeholder image and the still-material
  * engine element, and can detach the bindings of both.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -26,10 +28,12 @@
     {
 
         /// <summary>
-        /// Size requested from GetStillImage whenever a material with an existing file is assigned.
+        /// Default size requested from GetStillImage until the caller sets another still size.
         /// </summary>
         private const uint IMAGE_HEIGHT = 1080;
         private const uint IMAGE_WIDTH = 1920;
+        private uint m_StillImageWidth = IMAGE_WIDTH;
+        private uint m_StillImageHeight = IMAGE_HEIGHT;
         #region Attr
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -45,7 +49,7 @@
         private Qualeno.DataSource.ProjectData.IThumbnailImage m_ImagePath;
         /// <summary>
         /// Holds the thumbnail from the latest GetStillImage call, so it stays referenced after the
-        /// Material setter returns.
+        /// call that requested it returns.
         /// </summary>
         private Qualeno.DataSource.ProjectData.IThumbnailImage pThumbnail;
         private IMaterialAdvanceBase m_Material;
@@ -54,6 +58,24 @@
         {
             get { return m_ImagePath; }
             set { m_ImagePath = value; OnPropertyChanged("ThumbnailImagePath"); }
+        }
+
+        /// <summary>
+        /// Width passed to GetStillImage. Changing it fetches the still again for the current material.
+        /// </summary>
+        public uint StillImageWidth
+        {
+            get { return m_StillImageWidth; }
+            set { SetStillImageSize(value, m_StillImageHeight); }
+        }
+
+        /// <summary>
+        /// Height passed to GetStillImage. Changing it fetches the still again for the current material.
+        /// </summary>
+        public uint StillImageHeight
+        {
+            get { return m_StillImageHeight; }
+            set { SetStillImageSize(m_StillImageWidth, value); }
         }
 
         public IMaterialAdvanceBase Material
@@ -65,16 +87,7 @@
                 {
                     log.LogNormal("Begin");
                     m_Material = value;
-                    // The null test runs first, so Filename is never read from a null material.
-                    if (m_Material == null || !File.Exists(m_Material.Filename))
-                        ImageSource = null;
-                    else
-                    {
-                        PbSourceMgr.GetStillImage(m_Material.Material, IMAGE_WIDTH, IMAGE_HEIGHT, out pThumbnail);
-                        // Assigning through the property raises PropertyChanged for "ImageSource",
-                        // which refreshes bound elements.
-                        ImageSource = pThumbnail.StrongImage;
-                    }
+                    LoadStillImage();
                     
                 }
             }
@@ -85,6 +98,59 @@
         {
             get { return m_ImageSource; }
             set { m_ImageSource = value; OnPropertyChanged("ImageSource"); }
+        }
+
+        /// <summary>
+        /// Changes both still dimensions at once, so only one still is fetched for the new size.
+        /// </summary>
+        public void SetStillImageSize(uint width, uint height)
+        {
+            if (width == 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height == 0)
+                throw new ArgumentOutOfRangeException("height");
+            if (width == m_StillImageWidth && height == m_StillImageHeight)
+                return;
+
+            using (var log = new LogFuncHelper())
+            {
+                log.LogNormal("Begin");
+                bool widthChanged = width != m_StillImageWidth;
+                bool heightChanged = height != m_StillImageHeight;
+                m_StillImageWidth = width;
+                m_StillImageHeight = height;
+                if (widthChanged)
+                    OnPropertyChanged("StillImageWidth");
+                if (heightChanged)
+                    OnPropertyChanged("StillImageHeight");
+                LoadStillImage();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the still again for the current material, e.g. after its file has appeared.
+        /// </summary>
+        public void ReloadStillImage()
+        {
+            using (var log = new LogFuncHelper())
+            {
+                log.LogNormal("Begin");
+                LoadStillImage();
+            }
+        }
+
+        private void LoadStillImage()
+        {
+            // The null test runs first, so Filename is never read from a null material.
+            if (m_Material == null || !File.Exists(m_Material.Filename))
+                ImageSource = null;
+            else
+            {
+                PbSourceMgr.GetStillImage(m_Material.Material, m_StillImageWidth, m_StillImageHeight, out pThumbnail);
+                // Assigning through the property raises PropertyChanged for "ImageSource",
+                // which refreshes bound elements.
+                ImageSource = pThumbnail.StrongImage;
+            }
         }
 
         #endregion
